When the game server stand-in doesn't answer, a test built on the server session fails with only a bare false assertion. Nobody can tell whether the login settings, a particular request, the login itself or the follow-up league request was missing. A session that fails while starting is worse: its server keeps running, and the base URL variable and Resources path stay changed, so later tests can fail for no reason of their own. Failures should say what was being waited for, and a failed start should leave nothing behind. Existing tests must keep working unchanged.

Every step a session takes against the server goes through `Until`, which runs frames until a condition holds and returns false once twenty seconds have passed. The session's own code wraps that result in `Assert.True`, with no message. When a wait fails, the test output therefore says only that true was expected and false was found. Nothing in the text tells a missing reply to one path from a missing reply to another.

The second problem is in the constructor. It changes `EngineLoop.ResourcesPath`, starts a server, sets the environment variable named by `RestTools.BaseUrlVariable`, loads the rules and then asserts that the login settings are loaded. The test framework doesn't call `Dispose` on an object whose constructor threw. If the rules fail to load or the settings never arrive, nothing stops the server or puts the two global values back.

That leak doesn't stay inside the failing test. `shippedResources` is read from `EngineLoop.ResourcesPath` when a session is built, and the parameterless constructor passes on the same property. Suppose the shipped folder is A and a session is built on folder B whose settings never load. Today the path is still B afterwards, so the next plain session takes B as both its rules folder and the value it restores at the end. One broken start can poison the rest of the run, and the later failures point away from the cause.

For the waits, I want the failure text to carry the subject of the wait. I add a `WaitFor` helper next to `Until` that takes a short description, runs the same loop and asserts with a message built from the description and the number of seconds. `Until` stays as a method returning bool, because other test classes call it directly inside their own assertions and those calls have to keep compiling and behaving as they do.

An alternative is to make `Until` throw by itself. That would give every caller a failure, but without a description it could say no more than it does now, and it would change what the method promises. Passing messages by hand at each `Assert.True` would also work, but every site would then repeat the duration in prose, and the wording would drift from the real limit. One helper keeps the two together.

With the present lines, a call to `Execute` with the path "Stage/Start" that gets no reply fails after twenty seconds with no mention of the path. With the new lines, the same call fails after the same twenty seconds with "Waited 20 seconds in vain for a reply to Stage/Start". A call that does get its reply returns it exactly as before, since the condition and the loop are the same.

The login needs slightly more thought. It waits on a single flag, `updated`, although two things have to happen: the login completes and then the league request is answered. A single description couldn't say which was missing, so I wait for `done` first and `updated` second. `Until` tests its condition before running a frame, so if both are already true when the first wait ends, the second returns at once. The one difference is that each stage gets its own twenty seconds, so a login that is slow in both halves can take longer before it fails. I accept that, as it only makes the limit more generous.

For the constructor, I wrap the whole body in a try block whose catch cleans up and rethrows with a bare `throw`, which keeps the original exception and its stack. Assigning the Resources path belongs inside the block as well, because it is the first thing that needs undoing. Calling `Dispose` from the catch is tempting but wrong: it is virtual, and several test classes override it. Their overrides would run before their own constructors had, on state that was never set up. So the cleanup moves into a private `CloseSession`, which both the constructor and `Dispose` call.

`CloseSession` has to cope with a start that stopped halfway. If building the rule files throws, `server` is still null, and if `Start` itself throws, stopping the server could raise a second exception that hides the first. A `serverStarted` flag, set straight after `Start` returns, covers both cases. In a normal run the flag is true by the time `Dispose` is reached, so the server is stopped, the variable cleared, the path restored and the base session disposed in the same order as today. I'm relying on the base `Dispose` being fine right after the base constructor, which is probably so, since that is the state a trivial test leaves it in.

In the A and B example, the wait for the settings now fails with "Waited 20 seconds in vain for the login settings to load", and before that exception leaves the constructor the server is stopped and the path is A again. The next session then starts from the shipped rules.

The message is worth pinning down with a test, but a test that sits out twenty seconds would be a poor bargain. I give `Until` an optional number of seconds with twenty as its default and let `WaitFor` pass one through. Existing calls with only a condition get the same limit as now. A small test class derived from the session waits one second for something that never comes and checks that the failure names it. I keep it out of `ServerSession` itself, because a fact declared there would be inherited and run again by every derived class.

The failed start also deserves a test, but building one needs a rules folder that is reliably broken, and a second session inside a test would dispose the engine twice. Whether the engine session tolerates that still has to be checked, so I leave that case out rather than build a test on a guess. The class comment should mention the new guarantee, since anyone deriving a session with its own Resources folder depends on it.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// A client against the game-server stand-in, started here on a free loopback port and reading the
-/// same rule files as the game; LogIn logs the client in through LoginServer.
+/// same rule files as the game; LogIn logs the client in through LoginServer. A session that fails
+/// to start stops its server and restores the settings it changed, so that later tests are not hit.
 /// </summary>
 public class ServerSession : EngineSession
 {
     protected GameServer.Server server;
     readonly string shippedResources = EngineLoop.ResourcesPath;
+    readonly bool serverStarted;
 
     public ServerSession() : this(EngineLoop.ResourcesPath)
     {
@@ -24,18 +26,39 @@
     /// </summary>
     protected ServerSession(string resources)
     {
-        EngineLoop.ResourcesPath = resources;
-        server = new GameServer.Server(FreePort(), new GameServer.RuleFiles(Path.Combine(resources, "Rules")), "1.0");
-        server.Start();
-        Environment.SetEnvironmentVariable(RestTools.BaseUrlVariable, server.Url);
-        Rules.LoadAllRules();
-        var settings = LoginSettings.Instance;
-        Assert.True(Until(() => settings.Loaded));
+        try
+        {
+            EngineLoop.ResourcesPath = resources;
+            server = new GameServer.Server(FreePort(), new GameServer.RuleFiles(Path.Combine(resources, "Rules")), "1.0");
+            server.Start();
+            serverStarted = true;
+            Environment.SetEnvironmentVariable(RestTools.BaseUrlVariable, server.Url);
+            Rules.LoadAllRules();
+            var settings = LoginSettings.Instance;
+            WaitFor("the login settings to load", () => settings.Loaded);
+        }
+        catch
+        {
+            CloseSession();
+            throw;
+        }
     }
 
     public override void Dispose()
     {
-        server.Stop();
+        CloseSession();
+    }
+
+    /// <summary>
+    /// Undoes what the constructor did, also when it got only part of the way. Not virtual: a failed
+    /// constructor must not run the Dispose of a test class that was never set up.
+    /// </summary>
+    void CloseSession()
+    {
+        if (serverStarted)
+        {
+            server.Stop();
+        }
         Environment.SetEnvironmentVariable(RestTools.BaseUrlVariable, null);
         EngineLoop.ResourcesPath = shippedResources;
         base.Dispose();
@@ -53,9 +76,9 @@
     /// <summary>
     /// Runs frames until the condition holds, giving the server time to answer.
     /// </summary>
-    internal static bool Until(Func<bool> condition)
+    internal static bool Until(Func<bool> condition, int seconds = 20)
     {
-        var end = DateTime.UtcNow.AddSeconds(20);
+        var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > end)
@@ -69,13 +92,21 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds; when it does not in time, fails saying what was awaited.
+    /// </summary>
+    internal static void WaitFor(string what, Func<bool> condition, int seconds = 20)
+    {
+        Assert.True(Until(condition, seconds), $"Waited {seconds} seconds in vain for {what}");
+    }
+
+    /// <summary>
     /// Sends a request as the game's services do and runs frames until its reply is applied.
     /// </summary>
     internal static PlayerResponse Execute(string path, ServerRequest request)
     {
         PlayerResponse reply = null;
         LoginServer.Execute(path, request, response => reply = response);
-        Assert.True(Until(() => reply != null));
+        WaitFor($"a reply to {path}", () => reply != null);
         return reply;
     }
 
@@ -94,7 +125,8 @@
         try
         {
             LoginServer.Instance.StartCoroutine(LoginServer.Instance.LoginPlayer());
-            Assert.True(Until(() => updated));
+            WaitFor("the player to be logged in", () => done);
+            WaitFor("the league request of the login to be answered", () => updated);
         }
         finally
         {
@@ -104,3 +136,16 @@
     }
 
 }
+
+/// <summary>
+/// What a test is told when a wait on the server fails.
+/// </summary>
+public class ServerWaitTests : ServerSession
+{
+    [Fact]
+    public void MissedWaitNamesWhatItWaitedFor()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => WaitFor("a reply that never comes", () => false, 1));
+        Assert.Contains("a reply that never comes", failure.Message);
+    }
+}
